The mechanic lookup, the specialty lookup and the mechanic agenda disagree on who can be scheduled. The mechanic list leaves out anyone with STATUS 2 or who is not productive. The specialty list checks neither, so it offers specialties held only by people who can never be booked. The agenda ignores STATUS, so a mechanic missing from the list can still stretch the opening and closing hours shown for the day. All three should apply the rule the mechanic list already follows, so that users see matching mechanics, specialties and hours. The mechanic list itself must return the same rows as today.

Three queries in this class each decide which mechanics can be scheduled, and each spells the rule out by hand. The mechanic list requires STATUS <> 2, PRODUTIVO = 'S' and PERMITE_AGENDAMENTO equal to 'S' or null. The specialty list only checks coalesce(C.PERMITE_AGENDAMENTO, 'S') = 'S', and its own summary admits that it looks at neither PRODUTIVO nor STATUS. The agenda query checks PRODUTIVO and PERMITE_AGENDAMENTO but never STATUS. The cause is simply that the rule has been written three times and the copies do not match.

The agenda is where the gap does most damage, because that query takes the min of INICIO_TURNO1 and the max of the shift end over every mechanic it accepts. Suppose two mechanics are both productive with a null PERMITE_AGENDAMENTO. One has STATUS 1 and works 08:00 to 18:00; the other has STATUS 2 and a schedule of 06:00 to 22:00. Under the present lines both count, so HoraInicio is 06:00 and HoraFim is 22:00, although the second never appears in the mechanic list. With the full rule only the first counts, and the window becomes 08:00 to 18:00.

The specialty list goes wrong in a quieter way. Take a specialty whose only holder has PRODUTIVO 'N', STATUS 1 and PERMITE_AGENDAMENTO 'S'. Today the coalesce check passes and the description is offered. The mechanic list would never return that person, so choosing the specialty leads nowhere useful. With the shared rule the row for that mechanic is dropped and the description disappears, unless another schedulable mechanic also holds it, in which case the distinct select still returns it once.

I could paste the missing conditions into the two weaker queries, and that would be the smallest fix. It would also leave three copies of the rule, which is exactly how they drifted apart. I prefer one private helper, CondicaoMecanicoAgendavel, that returns the condition as SQL text for a given qualifier. The specialty query passes C, the agenda passes OME, and the mechanic list, which has no alias, passes the table name OFI_MECANICO. Qualifying a column by its table name is valid on both Oracle and SQL Server, so no special case for an empty prefix is needed.

The mechanic list is the reference, so it must not change its result. Its test on PERMITE_AGENDAMENTO is an or between 'S' and null, whereas the specialty list uses coalesce. The two accept the same values: 'S' passes, null passes, and 'N' fails in both forms. I keep the coalesce form because it is a single comparison and can sit among other and conditions without parentheses. The other two conditions move over as they are.

A null STATUS deserves a thought. In SQL, null <> 2 is not true, so the mechanic list already leaves such a mechanic out. The agenda and the specialty list will now do the same. That follows from using one rule, and I would rather not invent a different reading of null for two of the three places. If that column can be null in real data, those mechanics stop counting in the hours and specialties, which is consistent with their absence from the list.

The public signatures stay as they are, so the controller that calls these three methods needs no change. What it will notice is a possibly shorter specialty list and a possibly narrower window. A specialty already held in pFiltro.Selecionados may no longer be among the rows; how the selection object treats that still has to be checked. The specialty summary must also change, since its remark about PRODUTIVO and STATUS becomes false.

A test should pin the rule with one mechanic per failing condition: STATUS 2, PRODUTIVO 'N' and PERMITE_AGENDAMENTO 'N', plus one with a null PERMITE_AGENDAMENTO who passes. Give each a distinct specialty and distinct hours. Only the last should appear in the mechanic list, contribute a specialty and set the agenda bounds. It is worth running on both databases, since the condition is plain SQL text assembled into each query.

@@ -64,6 +64,24 @@
 {
     public partial class AtendimentoOficinaModulo : BaseModulo, IAtendimentoOficinaModulo
     {
+        #region CondicaoMecanicoAgendavel
+        /// <summary>
+        /// SQL condition that decides whether a mechanic can be scheduled: STATUS is not 2,
+        /// PRODUTIVO is 'S' and PERMITE_AGENDAMENTO is 'S' or null. The mechanic list, the
+        /// specialty list and the agenda hours all use it, so they always agree on who counts.
+        /// pOrigem is the alias of OFI_MECANICO in the query, or the table name itself when the
+        /// query gives it no alias.
+        /// </summary>
+        private static string CondicaoMecanicoAgendavel(string pOrigem)
+        {
+            // Only "and" conditions are returned, so the text can be placed among the other
+            // conditions of a WHERE clause without parentheses.
+            return $@"{pOrigem}.STATUS <> 2
+                      and {pOrigem}.PRODUTIVO = 'S'
+                      and coalesce({pOrigem}.PERMITE_AGENDAMENTO, 'S') = 'S'";
+        }
+        #endregion CondicaoMecanicoAgendavel
+
         #region SelRegistros 
 
         #region SelRegistroMecanicosDisponiveis
@@ -98,9 +116,7 @@
                 // and the company/dealer filter is appended as SQL text.
                 QueryMecDisponiv += "      cast('' as varchar(400)) as Especialidades " +
                                                                      @" from OFI_MECANICO
-                                                                 where STATUS <> 2
-                                                                    and PRODUTIVO = 'S'
-                                                                    and ((PERMITE_AGENDAMENTO = 'S') or ( PERMITE_AGENDAMENTO is null))
+                                                                 where " + CondicaoMecanicoAgendavel("OFI_MECANICO") + @"
                                                                     and " + CNPUtils.SQLEmpresaRevendaCNPUtils(
                                                                                                               pFiltro.EmpresaRevenda,
                                                                                                               "EMPRESA",
@@ -133,9 +149,9 @@
 
         #region SelRegistroEspecialidadesMecanicos
         /// <summary>
-        /// Returns the distinct specialty descriptions linked to at least one mechanic of the
-        /// selected companies/dealers. Unlike the mechanic list, this query does not check
-        /// PRODUTIVO or STATUS. A null PERMITE_AGENDAMENTO counts as allowed through coalesce.
+        /// Returns the distinct specialty descriptions linked to at least one schedulable mechanic
+        /// of the selected companies/dealers. Schedulable means the same here as in the mechanic
+        /// list, so a specialty held only by mechanics missing from that list is not offered.
         /// </summary>
         public SelRegistro SelRegistroEspecialidadesMecanicos(SelRegistroBuscaMecanicosModel pFiltro, bool MultiplaEscolha = true)
         {
@@ -153,7 +169,7 @@
                                                                     and B.EMPRESA = C.EMPRESA
                                                                     and B.REVENDA = C.REVENDA
                                                                     and B.MECANICO = C.MECANICO
-                                                                    and coalesce(C.PERMITE_AGENDAMENTO, 'S') = 'S'
+                                                                    and " + CondicaoMecanicoAgendavel("C") + @"
                                                                order by A.DES_ESPECIALIDADE ";
 
             // The description itself is the key here, so fChaveTipoString is true and the selected
@@ -202,14 +218,14 @@
 
             // A single aggregate row comes back. For example, a mechanic working 08:00–12:00 with
             // FINAL_TURNO2 at 00:00 contributes 12:00 to HoraFim. Another mechanic working
-            // 07:30–18:00 wins both the min at 07:30 and the max at 18:00.
+            // 07:30–18:00 wins both the min at 07:30 and the max at 18:00. Mechanics who are not
+            // schedulable, such as those with STATUS 2, do not stretch the window.
             string cmdSql = $@"select min(OHM.INICIO_TURNO1) as HoraInicio,
                                                max(case when {finalTurno2} = '00:00:00' then OHM.FINAL_TURNO1 else OHM.FINAL_TURNO2 end) as HoraFim
                                           from OFI_MECANICO OME,
                                                OFI_HORARIO_MECANICO OHM
                                          where {cmdEmpresaRevenda.Command}
-                                           and OME.PRODUTIVO = 'S'
-                                           and ( (OME.PERMITE_AGENDAMENTO = 'S' ) or (OME.PERMITE_AGENDAMENTO is null) )
+                                           and " + CondicaoMecanicoAgendavel("OME") + @"
                                            and OHM.EMPRESA   = OME.EMPRESA
                                            and OHM.REVENDA   = OME.REVENDA ";
 
